When a FileAlreadyAddedException is serialized and read back, the path the user gave is lost: the restored exception reports null for it, although the class is marked serializable. The code that receives it can then no longer say which file was refused as already present. The user's path should survive the round trip. The stored metadata row need not travel, but the documentation should say plainly that it is null afterwards. Exceptions serialized before this change must still be readable, and they should go on reporting a null path.

The class carries [Serializable] and has a protected constructor for deserialization, so it presents itself as something that can cross a serialization boundary. That constructor only passes its arguments to the base class, and its own summary admits that it reads neither the path nor the row. The result is an exception that arrives with its message intact and its two distinguishing values gone.

The cause has two halves. System.Exception implements ISerializable, so the runtime does not write the private fields of a derived class automatically; it writes only what GetObjectData puts into the SerializationInfo. The base implementation knows nothing of mUserSpecifiedPath. Reading the path in the constructor alone would therefore find nothing, and writing it alone would have no effect on the restored object. I need an override of GetObjectData and a matching read in the constructor, sharing one constant for the entry name so the two cannot drift apart.

I keep the row out of it. FileMetaRow is probably a typed data row generated from a dataset, and such rows belong to a table and are not serializable by themselves. Adding it to the info would risk making serialization of the whole exception fail, which is worse than today's silent loss. Copying a few of its columns would need new members to expose them and would raise the question of which columns matter. The path is a plain string, it is what the user typed, and it is enough to name the refused file.

The entry name needs a little care. SerializationInfo rejects a second entry with the same name, and the class is not sealed, so a subclass may already write the path itself under an obvious name such as UserSpecifiedPath. I prefix the name with the class name, which makes such a clash very unlikely. I also pass typeof(string) when adding the value, so a null path is still recorded as a string entry and comes back as null.

Reading has to cope with data that lacks the entry. GetString throws a SerializationException when the name is absent, so using it would make older serialized exceptions unreadable, where today they restore with a null path. Instead I enumerate the info and assign the field only when the entry turns up. In the other direction, an older copy of the class that receives the new data simply never asks for the extra entry, because the base constructor looks up its own values by name.

Take an exception built with the path C:\in\a.pdf and a row. Under the present lines, a round trip gives UserSpecifiedPath as null and ExistingFileMeta as null. Under the new lines the first is C:\in\a.pdf and the second is still null. For an exception built from a message only, the path is null before serialization, a null entry is written, and null comes back, so nothing differs for the reader.

The comments must follow. The header says that only the constructors taking both values set them, which stops being true for the path once deserialization restores it, and the constructor summary becomes wrong in the same way. I also add a summary to ExistingFileMeta saying it can be null. This matters because FileAdder catches this exception and goes straight to fe.ExistingFileMeta.Status; that is fine for an exception thrown with a row in the same process, but similar code handling a deserialized one would hit a null reference. The property itself returns what it returns now.

A test should round-trip an exception that has a path and a row, and check that the message and path match and that the row is null. A second should do the same with a null path. A third should feed the constructor an info without the path entry, through a small subclass since the constructor is protected, and check that it yields a null path and does not throw. That last case is the one a later simplification to GetString would break.

@@ -1,7 +1,8 @@
 /*
  * Exception raised when a file being added is already held in the repository. It carries the path
  * the user gave and the stored metadata row that matched, so a caller can show or act on the
- * earlier entry. Only the constructors that take both values set them; the others leave both null.
+ * earlier entry. Only the constructors that take both values set them; the other public ones leave
+ * both null. The path is kept when the exception is serialized, the metadata row is not.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +12,9 @@
     [Serializable]
     public class FileAlreadyAddedException : System.Exception
     {
+        // Qualified with the class name so that it does not clash with entries of a subclass.
+        private const string UserSpecifiedPathEntry = "FileAlreadyAddedException.UserSpecifiedPath";
+
         private string mUserSpecifiedPath;
         private DSFileMeta.FileMetaRow mExistingFile;
 
@@ -61,14 +65,33 @@
         }
 
         /// <summary>
-        /// This constructor restores only the base exception state and reads neither the path nor
-        /// the row, so a deserialized instance has both null.
+        /// This constructor restores the base exception state and the path. The row is not
+        /// serialized, so it is null in a deserialized instance. The path is null as well when
+        /// the data holds no entry for it.
         /// </summary>
         protected FileAlreadyAddedException(
             SerializationInfo serializationInfo,
             StreamingContext context)
             : base(serializationInfo, context)
         {
+            // GetString would throw on data written without the path, so look for the entry.
+            foreach (SerializationEntry entry in serializationInfo)
+            {
+                if (entry.Name == UserSpecifiedPathEntry)
+                {
+                    this.mUserSpecifiedPath = (string)entry.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the base exception state and the path the user gave. The metadata row is
+        /// left out.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(UserSpecifiedPathEntry, this.mUserSpecifiedPath, typeof(string));
         }
 
         public string UserSpecifiedPath
@@ -79,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// The stored row that matched. Null when the exception was created without one, and
+        /// always null after deserialization.
+        /// </summary>
         public DSFileMeta.FileMetaRow ExistingFileMeta
         {
             get
